The opening balance code hands back account rows with debit and credit amounts, but never says whether the two sides agree. A user who uploads or reviews opening balances has to add up both columns by hand, and an unbalanced branch is easily missed.

We want to request debit and credit totals per branch, both for stored balances and together with an uploaded file's rows. For each branch that does not agree, show the amount missing and the side it belongs on. Rounding noise must never count as a difference. The existing load and import responses must stay as they are.

The load and the import do the same job today. Each runs a query through OpeningBalanceMasterDAL, lets the callback fill a list of OpeningBalanceMasterSC, and packs that list into a ListContainer. The import adds the validation text as a second item. Neither response says anything about how the debit column compares with the credit column, although both amounts are on every row and this is the first thing one wants to know about a set of opening balances.

The class already has a trace of the idea. Getdifference returns the absolute difference of two amounts, yet neither the load nor the import calls it, so the figure never reaches a user. It also loses the sign, so on its own it can say that 200 is missing but not on which side. The need is therefore for totals, a comparison, and a statement of the short side.

I group by branch, because each row carries CBRANCHCODE and one total over several branches can hide errors. If one branch is 50 over on debit and another is 50 over on credit, a grand total agrees while both branches are wrong. When the query returns only one branch there is simply one group, so the same code serves both situations.

The obvious shortcut is to append the totals to the two existing responses. I decide against it. The comment in the import says that the receiver gets a fixed order, and I do not know that every receiver tolerates extra items. Writing the imbalance into mValidation is worse, because a client probably treats non-empty text there as a failure, and an upload that passes today could start to be refused. So the totals come from two new public methods, and the old ones keep their containers.

For that I need the rows without the packing. I move the reading part of each existing method into a private method, ReadOpeningBalances and ReadImportedBalances, and let old and new entry points share it. The alternative is to have the new methods copy the DAL call and its callback, which would leave four places to keep in step. The import reader keeps the present sequence: CFilename is replaced on the parameter object by what GenerateCSVFile returns, and only then is the DAL called.

The import needs its own combined method, ImportOpeningBalanceWithTotals, which returns rows, validation text, totals and balancing rows in one answer. If it returned totals only, a screen wanting both would have to import twice. The second pass would hand GenerateCSVFile a name it has already replaced, and I would have to check whether that is safe. One call avoids the question.

For the shape of the answer I reuse OpeningBalanceMasterSC instead of inventing a type. The receiver probably has to know any type that goes through BLLCompressor.Serialize, and lists of this class already travel that way. A total row fills CBRANCHCODE, NDEBITAMOUNT and NCREDITAMOUNT. A balancing row has the same three fields, with the missing amount on the side that is too small and 0 on the other. I leave CDEBITCREDIT unset, since the code I touch does not establish which values it takes.

The arithmetic needs care. The amounts are read as doubles, and Getdifference compares doubles exactly. Take a branch with debits of 0.1 and 0.2 and a credit of 0.3. Summed as doubles, the debit side is 0.30000000000000004, so the present Getdifference takes its first branch and returns about 5.55e-17. A screen built on that would call a balanced branch unbalanced. Summed as decimals, the debit side is 0.3, the difference is 0, and no balancing row appears.

A tolerance such as half a cent would also hide that noise, but it needs a number that depends on how many decimals the amounts carry, and I have no ground for choosing one. Converting each amount to decimal before adding avoids the choice. So I change Getdifference to take and return decimal. It has no access modifier and is therefore private, so the new signature concerns this class only, and its two comparisons stay as they are.

A second example shows the direction. A branch has debits of 1000.30 and credits of 1000.10. Today the load returns just those rows, and the present Getdifference gives a double that is not exactly 0.2. With the new code the total row shows 1000.30 and 1000.10, and the balancing row for that branch carries 0.2 in NCREDITAMOUNT and 0 in NDEBITAMOUNT. Swap the amounts and the 0.2 moves to the debit side.

The readers can return null when a result has no rows. The existing methods go on placing that null in the container, because a receiver may test for it. GetBranchTotals turns it into an empty list, and the balancing rows are then empty as well, so the two new lists are never null. An empty balancing list next to filled totals means that every branch agrees; when both are empty there was nothing to add up. In the combined import the rows item itself can still be null, exactly as in the plain import.

One small thing disappears from the load. Its callback fetches the column names into mColumn and never uses them there, so the shared reader does not repeat the call. Nothing in the returned list depends on it. I also extend the comment at the top so that it mentions the totals. The groups come out in the order in which each branch first appears among the rows, which follows the query and needs no sort.

I deliberately leave saving alone. Refusing an unbalanced file would be a new business rule, and people may well enter opening balances in stages, so an imbalance halfway through can be legitimate. The new calls inform and do not block. One assumption remains to be checked against the query: that credit amounts arrive as positive numbers. If they were stored negative, the comparison would be wrong, though having separate debit and credit fields makes that unlikely.

A test should pin down both examples, the 0.1 and 0.2 against 0.3 case above all, since it fails as soon as someone goes back to summing doubles. It should also cover two branches with opposite errors of 50, expecting two balancing rows on opposite sides, and a result without rows, expecting two empty lists. For the old entry points it should confirm that the load still packs one item and the import two, with null where there are no rows.

@@ -4,7 +4,9 @@
  * pattern: the DAL runs a query and calls back with a DbDataReader, a static Fill method turns the
  * rows into model objects that the callback captures, and the list goes into a ListContainer that
  * BLLCompressor.Serialize packs into a ServiceResponse. Save and import first pass the uploaded
- * file name through UploadFileBLL.GenerateCSVFile and give the DAL the name it returns.
+ * file name through UploadFileBLL.GenerateCSVFile and give the DAL the name it returns. Stored and
+ * imported balances can also be asked for with debit and credit totals per branch, plus a balancing
+ * row for every branch whose two sides do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,8 @@
             ServiceResponse mResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<OpeningBalanceMasterSC> mOpeningBalanceMasterSC = null;
-            OpeningBalanceMasterDAL mOpeningBalanceMasterDAL = new OpeningBalanceMasterDAL(CurrUserObj);
-            // The callback runs while the reader is open; the captured list stays null when the
-            // result has no rows, and that null is still what goes into the container.
-            mOpeningBalanceMasterDAL.GetOpeningBalanceMaster(vFirmnumber, vBranchCode, vFinancialyear, delegate (DbDataReader vReader)
-            {
-                string[] mColumn = ReaderHelper.GetColumnNames(vReader);
-                mOpeningBalanceMasterSC = FillOpeningBalanceMasterSC(vReader);
-            });
+            // Null when the result has no rows, and that null is still what goes into the container.
+            mOpeningBalanceMasterSC = ReadOpeningBalances(vFirmnumber, vBranchCode, vFinancialyear);
             mListContainer.AddCollection(new object[] { mOpeningBalanceMasterSC });
             mResponse = BLLCompressor.Serialize(ref mListContainer);
             return mResponse;
@@ -88,14 +84,7 @@
             List<OpeningBalanceMasterSC> mOpeningBalanceMasterSC = null;
             String mValidation = string.Empty;
             ListContainer mListContainer = new ListContainer();
-            vOpeningBalMstrSCParam.CFilename = UploadFileBLL.GenerateCSVFile(vOpeningBalMstrSCParam.CFilename);
-            OpeningBalanceMasterDAL mOpeningBalanceMasterDAL = new OpeningBalanceMasterDAL(CurrUserObj);
-            // mValidation is passed by reference so the DAL can hand back a message alongside the
-            // rows; it stays empty if the DAL leaves it untouched.
-            mOpeningBalanceMasterDAL.ImportOpeningBalanceMaster(vOpeningBalMstrSCParam, ref mValidation, delegate (DbDataReader vReader)
-            {
-                mOpeningBalanceMasterSC = FillOpeningBalanceMasterSC(vReader);
-            });
+            mOpeningBalanceMasterSC = ReadImportedBalances(vOpeningBalMstrSCParam, ref mValidation);
             // The receiver gets a fixed order: rows first, which may be null, then the validation
             // text.
             mListContainer.AddCollection(new object[] { mOpeningBalanceMasterSC, mValidation });
@@ -107,9 +96,9 @@
         /// Gives the absolute difference: 5 and 3 give 2, 3 and 5 also give 2, and equal values
         /// skip both branches and give 0.
         /// </summary>
-        static double Getdifference(double vValue1, double vValue2)
-        {
-            Double mResult = 0;
+        static decimal Getdifference(decimal vValue1, decimal vValue2)
+        {
+            decimal mResult = 0;
             if (vValue1 > vValue2)
             {
                 mResult = vValue1 - vValue2;
@@ -119,6 +108,31 @@
                 mResult = vValue2 - vValue1;
             }
             return mResult;
+        }
+
+        /// <summary>
+        /// Packs two lists, neither of them null: the totals per branch, then the balancing rows.
+        /// </summary>
+        public ServiceResponse GetOpeningBalanceTotals(int vFirmnumber, String vBranchCode, String vFinancialyear)
+        {
+            ListContainer mListContainer = new ListContainer();
+            List<OpeningBalanceMasterSC> mTotals = GetBranchTotals(ReadOpeningBalances(vFirmnumber, vBranchCode, vFinancialyear));
+            mListContainer.AddCollection(new object[] { mTotals, GetBalancingRows(mTotals) });
+            return BLLCompressor.Serialize(ref mListContainer);
+        }
+
+        /// <summary>
+        /// Imports like ImportOpeningBalanceMaster and packs the rows, which may be null, and the
+        /// validation text, followed by the totals per branch and the balancing rows.
+        /// </summary>
+        public ServiceResponse ImportOpeningBalanceWithTotals(OpeningBalMstrSCParam vOpeningBalMstrSCParam)
+        {
+            String mValidation = string.Empty;
+            ListContainer mListContainer = new ListContainer();
+            List<OpeningBalanceMasterSC> mRows = ReadImportedBalances(vOpeningBalMstrSCParam, ref mValidation);
+            List<OpeningBalanceMasterSC> mTotals = GetBranchTotals(mRows);
+            mListContainer.AddCollection(new object[] { mRows, mValidation, mTotals, GetBalancingRows(mTotals) });
+            return BLLCompressor.Serialize(ref mListContainer);
         }
 
         public ServiceResponse GetDataForImportOpBalTrans(int vFirmNumber)
@@ -139,6 +153,32 @@
             mListContainer.Add(mListImportOpBalTrans);
             mResponse = BLLCompressor.Serialize(ref mListContainer);
             return mResponse;
+        }
+
+        private List<OpeningBalanceMasterSC> ReadOpeningBalances(int vFirmnumber, String vBranchCode, String vFinancialyear)
+        {
+            List<OpeningBalanceMasterSC> mRows = null;
+            OpeningBalanceMasterDAL mOpeningBalanceMasterDAL = new OpeningBalanceMasterDAL(CurrUserObj);
+            // The callback runs while the reader is open; mRows stays null without any rows.
+            mOpeningBalanceMasterDAL.GetOpeningBalanceMaster(vFirmnumber, vBranchCode, vFinancialyear, delegate (DbDataReader vReader)
+            {
+                mRows = FillOpeningBalanceMasterSC(vReader);
+            });
+            return mRows;
+        }
+
+        private List<OpeningBalanceMasterSC> ReadImportedBalances(OpeningBalMstrSCParam vOpeningBalMstrSCParam, ref String vValidation)
+        {
+            List<OpeningBalanceMasterSC> mRows = null;
+            vOpeningBalMstrSCParam.CFilename = UploadFileBLL.GenerateCSVFile(vOpeningBalMstrSCParam.CFilename);
+            OpeningBalanceMasterDAL mOpeningBalanceMasterDAL = new OpeningBalanceMasterDAL(CurrUserObj);
+            // vValidation is passed by reference so the DAL can hand back a message alongside the
+            // rows; it keeps the caller's value if the DAL leaves it untouched.
+            mOpeningBalanceMasterDAL.ImportOpeningBalanceMaster(vOpeningBalMstrSCParam, ref vValidation, delegate (DbDataReader vReader)
+            {
+                mRows = FillOpeningBalanceMasterSC(vReader);
+            });
+            return mRows;
         }
 
         private static List<OpeningBalImportTransSC> FillOpBalImportTrans(DbDataReader vReader)
@@ -156,6 +196,42 @@
                                CGROUPCODE = ReaderHelper.GetString(dr, "cgroupcode")
                            }).ToList();
             return mItemCodelist;
+        }
+
+        private static List<OpeningBalanceMasterSC> GetBranchTotals(List<OpeningBalanceMasterSC> vRows)
+        {
+            if (vRows == null) { return new List<OpeningBalanceMasterSC>(); }
+            // Added up as decimal: as double, 0.1 and 0.2 would not equal 0.3.
+            return (from mRow in vRows
+                    group mRow by mRow.CBRANCHCODE into mBranch
+                    select new OpeningBalanceMasterSC
+                    {
+                        CBRANCHCODE = mBranch.Key,
+                        NDEBITAMOUNT = Convert.ToDouble(mBranch.Sum(r => Convert.ToDecimal(r.NDEBITAMOUNT))),
+                        NCREDITAMOUNT = Convert.ToDouble(mBranch.Sum(r => Convert.ToDecimal(r.NCREDITAMOUNT)))
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Gives one row per branch that does not agree, with the missing amount on the short side.
+        /// </summary>
+        private static List<OpeningBalanceMasterSC> GetBalancingRows(List<OpeningBalanceMasterSC> vTotals)
+        {
+            List<OpeningBalanceMasterSC> mBalancingRows = new List<OpeningBalanceMasterSC>();
+            foreach (OpeningBalanceMasterSC mTotal in vTotals)
+            {
+                decimal mDebit = Convert.ToDecimal(mTotal.NDEBITAMOUNT);
+                decimal mCredit = Convert.ToDecimal(mTotal.NCREDITAMOUNT);
+                double mDifference = Convert.ToDouble(Getdifference(mDebit, mCredit));
+                if (mDebit == mCredit) { continue; }
+                mBalancingRows.Add(new OpeningBalanceMasterSC
+                {
+                    CBRANCHCODE = mTotal.CBRANCHCODE,
+                    NDEBITAMOUNT = mCredit > mDebit ? mDifference : 0,
+                    NCREDITAMOUNT = mDebit > mCredit ? mDifference : 0
+                });
+            }
+            return mBalancingRows;
         }
 
         private static List<Model.Masters.OpeningBalanceMasterSC
